The Revise button in the open-document dialog does nothing. When a published document is selected, the dialog enables Revise, but clicking it has no effect. The only way to revise is the "修订" item in the right-click menu. Users who look at the enabled button will assume revising is broken.

The button should behave exactly like the menu item. That means the same confirmation, the same permission check, the same server-side revision, and opening the new revision for editing.

The two entry points must not drift apart, so the flow should live in one place.

The dialog has two routes to a revision. The context menu item "修订" is bound to tsmiRevise. Its lambda runs the whole flow:
- It asks for confirmation with SysMsg.IF_REVISE_DOCUMENT and the document name.
- It checks Authority.Modify against the document's OrigId through AuthorityController.CheckLoginUserDocumentAuth.
- It calls DocumentController.DocPublishRevise, which fills revisedDoc by ref.
- It refreshes the folder list and hides the window while CheckOutFile opens the revision.
- It closes with DialogResult true on success, or shows the window again and clears TmpDocument.SelectDoc on failure.

The other route is the dialog's Revise button, bound to btnRevise_Click. Its command is an empty lambda, so invoking it does nothing at all.

The button is not dead in the UI, though. The SelectedDoc setter sets RevBtnEab to true whenever the selected document's DocStatus is StatusIndex.Published, and to false otherwise or when nothing is selected. So the dialog actively advertises Revise for exactly the documents that can be revised, and then ignores the click.

Here is a concrete case. The user selects a published document. The setter sets RdOlBtnEab true, OpBtnEab false and RevBtnEab true. Pressing Open is impossible, and pressing Revise today leaves the window as it is with no message. After the change, the same press shows the "revise this document?" prompt. On OK with modify rights, the server creates the revision and the dialog refreshes the list. The dialog then hides, checks out the revision for editing and closes with DialogResult true.

The obvious quick fix is to copy the tsmiRevise body into btnRevise_Click. I don't want that. The flow is about forty lines of nested conditions, and the file already shows what copying costs: btnNew_Click and tsmiCreateDoc are duplicates that need matching comments to stay in step. A second copy of the revise flow would let a later tweak land in one place and not the other.

So I am moving the flow into one private method, ReviseSelectedDoc. Both commands call it. tsmiRevise stays a public property with the same command instance, and the constructor still reads it when it builds the menu items, so the menu keeps working unchanged.

I also considered making btnRevise_Click simply forward to tsmiRevise, for example by executing that command. That ties the button to the menu's command object and to whatever BaseCommand does with its parameter. A plain method call is clearer and does not depend on BaseCommand details I would otherwise have to check.

Inside the method I am flattening the nesting into early returns, without changing the order or the conditions:
- No selected document returns at once.
- A confirmation answer other than OK returns.
- A failed authority check returns.
- A false result from DocPublishRevise returns.
- Only then come RefreshFolder, hiding the window and the CheckOutFile branch.

This is the same control flow as before. The original nested ifs only went deeper when each test passed, and did nothing otherwise.

One question is whether the shared method should also refuse documents that are not published. The comment in tvFolderItem_PreviewMouseRightButtonDown says the "修订" menu item is never disabled there, so it can stay enabled from a previous right-click while an unpublished document is selected. A status guard would change what the menu does in that case, which this task does not ask for. The button cannot reach that case, because RevBtnEab is false for unpublished documents. That is probably what stops the bound command in the view, since BaseCommand is built here without a can-execute delegate for this button. So I leave the menu's behaviour exactly as it is and add no new guard. Tightening the menu state is a separate job.

The existing null check on _base.SelectedDoc stays at the top of the method. The button path goes through the same SelectedDoc that the setter updates, because the override stores the value in _base.SelectedDoc. When nothing is selected the setter has already disabled the button. If the command is still invoked, for example from a keyboard shortcut, the early return keeps it harmless.

The method passes _fromDialog to CheckOutFile just as the old lambda did, so both kinds of callers are unaffected:
- The add-in constructs the dialog with the default fromDialog of true.
- The project tree view model passes false.

Either way the Revise button now opens the revision in the same mode as the Open button and the double-click.

The ref argument stays as it was. revisedDoc starts as a new DocModel and is replaced by DocPublishRevise, and CheckOutFile receives the returned revision, not the originally selected document. I am keeping the comment that explains this next to the moved lines, because it is still true there.

A few comments need mending so they are not left false or incomplete:
- The header comment describes Revise as a flow but does not say that both the button and the menu item run it. I am adding a sentence saying they share it.
- The RevBtnEab property's summary only says whether the revise button is usable. I am adding that the button runs the same flow as the menu item.
- btnRevise_Click keeps its name, because the view binds to it by name, so it cannot be renamed.
- btnRdOlOp_Click stays empty. The read-only checkbox most likely works through its two-way binding to OpenReadOnly, and nothing here suggests it needs a command body.

A test around this change should pin down several things:
- With a published document selected, executing btnRevise_Click leads to the confirmation prompt and, on OK plus authority plus a successful DocPublishRevise, to CheckOutFile with readOnly false and the revised document.
- Cancelling the prompt leaves IsVisible and DialogResult untouched and does not call the server.
- A failed CheckOutFile leaves IsVisible true and TmpDocument.SelectDoc null.
- tsmiRevise still behaves identically.
- Executing btnRevise_Click with no selected document does nothing.

The message boxes and static controllers make this hard to unit test directly. In practice this will probably be checked by hand in the dialog for both entry points, plus one case with a user lacking modify rights, where neither entry point should open anything.

@@ -6,7 +6,7 @@
  * calls CheckOutFile with a read-only flag, _fromDialog and a document, then closes with
  * DialogResult true on success, or shows the window again and clears TmpDocument.SelectDoc on
  * failure. Revise first asks for confirmation, checks modify authority, creates a revision on the
- * server and opens that revision.
+ * server and opens that revision; the Revise button and the Revise menu item run this same flow.
  */
 using NorreNex.ViewModel.Base;
 using NorreNex.ViewModel.Common;
@@ -257,41 +257,59 @@
                     // Revises a published document and opens the new revision for editing.
                     tsmiReviseClick = new BaseCommand(o =>
                     {
-                        if (_base.SelectedDoc != null)
-                        {
-                            // Cancelling the confirmation ends the command with nothing changed.
-                            if (MessageBox.Show(SysMsg.IF_REVISE_DOCUMENT(_base.SelectedDoc.DocName), SysMsg.TYPE_PROMPT, MessageBoxButton.OKCancel, MessageBoxImage.Question) == MessageBoxResult.OK)
-                            {
-                                // Checked against OrigId, so the right is tested on the document
-                                // lineage rather than on this one version.
-                                if (AuthorityController.CheckLoginUserDocumentAuth(_base.SelectedDoc.OrigId, Authority.Modify))
-                                {
-                                    // This initial object is replaced by the ref argument below;
-                                    // the check-out uses the revision returned by the server.
-                                    DocModel revisedDoc = new DocModel();
-                                    if (DocumentController.DocPublishRevise(_base.SelectedDoc.DocumentId, _base.SelectedDoc.ParentFolder, ref revisedDoc))
-                                    {
-                                        // Reloads the folder's documents before opening, so the
-                                        // list also holds the revision created by the server.
-                                        RefreshFolder();
-
-                                        IsVisible = false;
-                                        if (CheckOutFile(false, _fromDialog, revisedDoc))
-                                        {
-                                            DialogResult = true;
-                                        }
-                                        else
-                                        {
-                                            IsVisible = true;
-                                            TmpDocument.SelectDoc = null;
-                                        }
-                                    }
-                                }
-                            }
-                        }
+                        // Shares its flow with the Revise button.
+                        ReviseSelectedDoc();
                     });
                 }
                 return tsmiReviseClick;
+            }
+        }
+
+        /// <summary>
+        /// Revises the selected document and opens the new revision for editing; used by both the
+        /// Revise menu item and the Revise button.
+        /// </summary>
+        private void ReviseSelectedDoc()
+        {
+            if (_base.SelectedDoc == null)
+            {
+                return;
+            }
+
+            // Cancelling the confirmation ends the command with nothing changed.
+            if (MessageBox.Show(SysMsg.IF_REVISE_DOCUMENT(_base.SelectedDoc.DocName), SysMsg.TYPE_PROMPT, MessageBoxButton.OKCancel, MessageBoxImage.Question) != MessageBoxResult.OK)
+            {
+                return;
+            }
+
+            // Checked against OrigId, so the right is tested on the document lineage rather than on
+            // this one version.
+            if (!AuthorityController.CheckLoginUserDocumentAuth(_base.SelectedDoc.OrigId, Authority.Modify))
+            {
+                return;
+            }
+
+            // This initial object is replaced by the ref argument below; the check-out uses the
+            // revision returned by the server.
+            DocModel revisedDoc = new DocModel();
+            if (!DocumentController.DocPublishRevise(_base.SelectedDoc.DocumentId, _base.SelectedDoc.ParentFolder, ref revisedDoc))
+            {
+                return;
+            }
+
+            // Reloads the folder's documents before opening, so the list also holds the revision
+            // created by the server.
+            RefreshFolder();
+
+            IsVisible = false;
+            if (CheckOutFile(false, _fromDialog, revisedDoc))
+            {
+                DialogResult = true;
+            }
+            else
+            {
+                IsVisible = true;
+                TmpDocument.SelectDoc = null;
             }
         }
 
@@ -528,6 +546,7 @@
         private bool _revBtnEab;
         /// <summary>
         /// 修订按钮是否可用
+        /// The button it enables runs the same revise flow as the Revise menu item.
         /// </summary>
         public bool RevBtnEab
         {
@@ -758,6 +777,9 @@
                 {
                     reviseClick = new BaseCommand(o =>
                     {
+                        // Same flow as the Revise menu item: confirm, check modify authority,
+                        // create the revision on the server and open it for editing.
+                        ReviseSelectedDoc();
                     });
                 }
                 return reviseClick;
